The DataSet mapping profile declares everything in one long constructor, and the rule that a DataSet starts with no transformations, job infos, fields or parameters is written out in full twice: once for the entity copy and once for the admin create request. If the two drift apart, a copied or newly created DataSet could pick up children it should not have. State that rule in one place, and arrange the profile so the maps for each area can be found and read separately. Every existing mapping must keep producing exactly what it does now, and comments must stay accurate.

The profile does all its work in the constructor. It starts with the map from DataSet to GetDataSetByIdViewModel and runs without a break through the entity copy, the admin request, the view model maps, the textual transformation maps, the admin page maps and the export view. Only comments and a few blank lines separate one concern from the next, so finding the rules for one screen means reading past the rules for all the others.

The sharper problem is the repetition inside that constructor. The copy from DataSet to DataSet and the map from CreateDataSetByAdminRequest to DataSet both carry the same four member rules: DataSetTransformations, DataTransferJobInfos, Fields and Parameters are each mapped from a new empty list of the matching element type. That is twelve lines, written twice, and the two copies have to agree for the profile to mean what its comments say.

Nothing enforces that agreement. If DataSet gains a fifth child collection, somebody has to remember both places. Where a source has a member with the same name, AutoMapper matches by convention, so a forgotten rule does not necessarily fail; it can quietly carry children across. The entity copy is the most exposed, because source and destination are the same type and every new member matches by name.

So I want the rule to have a single home. The natural shape is a private generic method that creates the map onto DataSet for a given source type, declares the four collection rules and returns the mapping expression. Callers keep chaining their own ForMember calls on what comes back, exactly as they chain on CreateMap today. I call it CreateMapWithEmptyCollections, so that the line opening each map already says what is special about it.

An extension method on the mapping expression would also work, but it needs a separate static class, and it would offer the rule to the rest of the namespace when only this profile needs it. A private method on the sealed class keeps it where it is used. Another option is to derive the admin request map from the copy map through AutoMapper's inheritance features, but the two source types are probably unrelated, and the copy also ignores Id and OwnerId, which the request map deliberately does not.

That difference decides what stays out of the shared method. Id and OwnerId belong to the copy alone. CreateDate is ignored in both maps, and I could fold it in, but then a method named after empty collections would also be hiding a scalar rule. I prefer to leave CreateDate spelled out in each map, next to the other decisions about identity and ownership, and accept one small repeated rule.

The map from DataSetViewModel to DataSet must not use the shared method. Its comment says the collections are ignored rather than reset, so that mapping a view model onto a loaded DataSet leaves its existing child lists alone. Sending it through the shared method would empty those lists on every such mapping, which is a real change of result. I reword that comment to name the method and say why this map stays away from it, since "unlike the maps above" is a vague pointer once the reset rules live elsewhere.

I also don't want a matching shared method for the ignoring variant. It would have one caller, so it would remove no repetition and only send the reader to another place. Likewise, the map from GetDataSetByIdViewModel to DataSetViewModel sets its own Transformations member to an empty list, but its destination is not DataSet and its member has a different name, so it keeps its own rule.

For the layout, the constructor becomes a short list of calls, one per group: entity maps, view model maps, textual transformation maps, admin page maps and export maps. The groups follow the order the maps already have, so the registration order does not move. That also keeps the relative comments true: the request map still sits below the copy map it contrasts itself with, and the paged list map still follows the textual map it depends on, within the same method.

Take a concrete copy. The source DataSet has Id 7, three fields and two parameters, and the destination has Id 12. Under the present lines Id is ignored and Fields and Parameters are mapped from new empty lists, so the destination keeps Id 12 and ends with zero fields and zero parameters. Under the new lines the same four collection rules come from the shared method and the Id rule is chained after it, so the result is again Id 12 with both collections empty.

For the admin request, take a request mapped to a fresh DataSet. Today CreateDate is left alone and all four collections come out empty whatever the request holds. Afterwards CreateMapWithEmptyCollections is called with CreateDataSetByAdminRequest as its type argument, and the CreateDate rule follows it, so the outcome is the same. Id and OwnerId are still not ignored there, which matches the comment above that map.

One detail to check is that the collection rules are now declared before the Id and CreateDate rules instead of after them. Each ForMember call configures a different destination member, and none of these rules reads another member's result, so the order of declaration has no effect on the values. The empty list is also still written inside the MapFrom expression, so it is created for each mapping and two mapped entities do not share one source list.

The header comment has to move with the code. It says all rules are declared in the constructor, which stops being literally true once the constructor delegates to group methods. I restate that the constructor calls one method per group, keep the point that the rules take effect when the profile is added to a configuration, and mention where the shared empty-collection rule lives, so that the next person adding a collection to DataSet knows where to look.

Tests should pin results, not layout. One should copy a DataSet with entries in all four collections onto another and expect empty collections with the destination's Id, CreateDate and OwnerId kept. A second should map an admin request and expect four empty collections. A third should map a DataSetViewModel onto a DataSet that already has children and expect them to survive, since that is the case a careless reuse of the shared method would break. Building a configuration from the profile and resolving one map from each group would also catch a group method that the constructor forgets to call.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper mappings between the DataSet entity, its request and view models, and DTOs.
- * All rules are declared in the constructor, and they take effect once this profile is added to a
- * mapper configuration. Several maps either ignore DataSet's child collections or reset them to
- * empty lists, so those collections are never copied by these mappings.
+ * The constructor calls one method per group of maps, and the rules take effect once this profile
+ * is added to a mapper configuration. Several maps either ignore DataSet's child collections or
+ * reset them to empty lists, so those collections are never copied by these mappings. The reset
+ * rule for maps onto DataSet is stated once, in CreateMapWithEmptyCollections.
  */
 using AutoMapper;
 using ZaldeTec.Automapper.Resolvers;
@@ -18,13 +19,23 @@
     {
         public DataSetProfile()
         {
+            CreateEntityMaps();
+            CreateViewModelMaps();
+            CreateTextualTransformationMaps();
+            CreateAdminPageMaps();
+            CreateExportMaps();
+        }
+
+        // Maps that read a DataSet by id, copy one, or build one from an admin request.
+        private void CreateEntityMaps()
+        {
             CreateMap<DataSet, GetDataSetByIdViewModel>();
             CreateMap<DataSetField, DataSetFieldViewModel>();
             // Entity-to-entity copy. Id, CreateDate and OwnerId are ignored, so mapping onto an
             // existing DataSet keeps its identity, creation date and owner. Transformations, job
             // infos, fields and parameters are not copied from the source. Each is replaced with a
             // new empty list, so the result starts with no children.
-            CreateMap<DataSet, DataSet>()
+            CreateMapWithEmptyCollections<DataSet>()
                 .ForMember(
                     x => x.Id,
                     opt => { opt.Ignore(); })
@@ -32,47 +43,28 @@
                     x => x.CreateDate,
                     opt => { opt.Ignore(); })
                 .ForMember(
-                    x => x.DataSetTransformations,
-                    opt => { opt.MapFrom(x => new List<DataSetTransformation>()); })
-                 .ForMember(
-                    x => x.DataTransferJobInfos,
-                    opt => { opt.MapFrom(x => new List<DataTransferJobInfo>()); })
-                .ForMember(
-                    x => x.Fields,
-                    opt => { opt.MapFrom(x => new List<DataSetField>()); })
-                .ForMember(
-                    x => x.Parameters,
-                    opt => { opt.MapFrom(x => new List<DataSetParameter>()); })
-                .ForMember(
                     x => x.OwnerId,
                     opt => { opt.Ignore(); });
             // Builds an entity from an admin request. CreateDate is ignored and the four child
             // collections start empty. Unlike the copy map above, Id and OwnerId are not ignored
             // here.
-            CreateMap<CreateDataSetByAdminRequest, DataSet>()
+            CreateMapWithEmptyCollections<CreateDataSetByAdminRequest>()
                 .ForMember(
                     x => x.CreateDate,
-                    opt => { opt.Ignore(); })
-                .ForMember(
-                    x => x.DataSetTransformations,
-                    opt => { opt.MapFrom(x => new List<DataSetTransformation>()); })
-                .ForMember(
-                    x => x.DataTransferJobInfos,
-                    opt => { opt.MapFrom(x => new List<DataTransferJobInfo>()); })
-                .ForMember(
-                    x => x.Fields,
-                    opt => { opt.MapFrom(x => new List<DataSetField>()); })
-                .ForMember(
-                    x => x.Parameters,
-                    opt => { opt.MapFrom(x => new List<DataSetParameter>()); });
+                    opt => { opt.Ignore(); });
+        }
+
+        // Maps into and out of DataSetViewModel, plus the map to ReplaceDataSetResponse.
+        private void CreateViewModelMaps()
+        {
             // Transformations is always set to a new empty list, whatever the source holds.
             CreateMap<GetDataSetByIdViewModel, DataSetViewModel>()
                 .ForMember(
                     x => x.Transformations,
                     opt => { opt.MapFrom(x => new List<DataSetTransformation>()); });
-            // Here the collections are ignored rather than reset, unlike the maps above. Mapping a
-            // view model onto a loaded DataSet therefore changes only its other members and leaves
-            // its existing child lists untouched.
+            // Here the collections are ignored rather than reset, so this map must not use
+            // CreateMapWithEmptyCollections. Mapping a view model onto a loaded DataSet therefore
+            // changes only its other members and leaves its existing child lists untouched.
             CreateMap<DataSetViewModel, DataSet>()
                 .ForMember(
                     x => x.CreateDate,
@@ -90,6 +82,11 @@
                     x => x.Parameters,
                     opt => { opt.Ignore(); });
             CreateMap<DataSet, ReplaceDataSetResponse>();
+        }
+
+        // Maps to TextualDataSetTransformationsViewModel, for a single entity and for a page.
+        private void CreateTextualTransformationMaps()
+        {
             // The view model uses different member names, so Name and Id are routed to DataSetName
             // and DataSetId explicitly.
             CreateMap<DataSet, TextualDataSetTransformationsViewModel>()
@@ -103,7 +100,11 @@
             // Maps a page of entities to a page of view models. The items depend on the
             // DataSet-to-TextualDataSetTransformationsViewModel map declared just above.
             CreateMap<ZaldeTec.Core.Query.PagedList<DataSet>, ZaldeTec.Core.Query.PagedList<TextualDataSetTransformationsViewModel>>();
+        }
 
+        // Maps from the entity to the admin DTO, and from that DTO to its view model.
+        private void CreateAdminPageMaps()
+        {
             // DataSourceType is flattened from the related DataSource. The three ETL members are
             // computed by resolver types instead of being matched by name.
             CreateMap<DataSet, DTOs.DataSetDTOs.AdminDataSetRelatedDto>()
@@ -130,7 +131,11 @@
                     x => x.DataSourceTypeId,
                     opt => { opt.MapFrom(x => x.DataSourceType); })
                 ;
+        }
 
+        // Map from the entity to its export view.
+        private void CreateExportMaps()
+        {
             // The parameter, field and transformation views are ignored, so they keep the
             // destination's values after mapping.
             CreateMap<DataSet, DataSetExportView>()
@@ -144,5 +149,25 @@
                     x => x.TransformationViews,
                     opt => { opt.Ignore(); });
         }
+
+        // Creates a map onto DataSet that sets every child collection to a new empty list, whatever
+        // the source holds. Rules for the other members are chained by the caller. A child
+        // collection added to DataSet needs its rule here.
+        private IMappingExpression<TSource, DataSet> CreateMapWithEmptyCollections<TSource>()
+        {
+            return CreateMap<TSource, DataSet>()
+                .ForMember(
+                    x => x.DataSetTransformations,
+                    opt => { opt.MapFrom(x => new List<DataSetTransformation>()); })
+                .ForMember(
+                    x => x.DataTransferJobInfos,
+                    opt => { opt.MapFrom(x => new List<DataTransferJobInfo>()); })
+                .ForMember(
+                    x => x.Fields,
+                    opt => { opt.MapFrom(x => new List<DataSetField>()); })
+                .ForMember(
+                    x => x.Parameters,
+                    opt => { opt.MapFrom(x => new List<DataSetParameter>()); });
+        }
     }
 }
